The spreadsheet parser mixes opening a document with the work done on it. While parsing, the list of core properties sits inside two nested using blocks within a try, and every entry repeats the full path from the document to its property. Placeholder replacement is indented one level deeper than it needs to be, because all of its work hangs under a single condition. Please simplify both so that each is easy to read and extend. Behaviour must not change: same keys, values and order, same error handling, and the same parts processed in the same sequence.

ParseFile currently does two jobs in one body. It opens a FileStream and a SpreadsheetDocument, and in the innermost block it spells out six addValue calls. Each call walks from res through PackageProperties again, so the only parts that differ from line to line are the key and the last member name. The list of what this parser reports is the part most likely to grow, yet it sits in the deepest nesting of the method, between the resource handling and the catch.

ReplacePlaceholders has a milder form of the same awkwardness. Everything it does after fetching the WorkbookPart is wrapped in a part != null check, so the shared string call and the worksheet loop are one level deeper than their logic needs. There is no else branch. The condition only says that without a workbook part there is nothing to do, and an early exit says that more directly.

For the properties I move the six calls into a private method, copyPackageProperties, which takes the document and the result map and keeps PackageProperties in a local. ParseFile is then left with opening the file and dealing with failure, and the key list can be read on its own. I declare the local with var because the declared type of that property probably depends on the version of the OpenXML library, and nothing here needs to name it. The method is an instance method, since addValue comes from the base class and may well be one too.

I considered a static table of keys and selector delegates with a loop over it. That would remove the repeated addValue as well, but it costs a long generic type and a lambda per entry for only six entries, which is more to read than what it replaces. I also considered building each key from a "File." prefix and the member name. Those keys are what consumers of the map probably look up, so I prefer them written out in full: they stay searchable, and they do not depend on how the library names its members.

The point that needs care is failure part way through. The header comment says a load failure goes to the errors list instead of being thrown, and today a property that fails to read leaves the earlier keys already handed to addValue. The new method still reads each property as its own call is made, in the same order, and it runs inside the same try, so an exception from it reaches the same catch. The only thing read earlier is the PackageProperties object itself, and the first of the present calls already needs that before anything is added.

Take a workbook whose subject is "Budget" and whose title is "Q3". The present lines call addValue with "File.Subject" and "Budget", then with "File.Title" and "Q3", then with the other four keys. The new lines make the same six calls with the same string arguments, so whatever addValue decides about empty values still applies. For replacement, take a document with a shared string table and two worksheets: both forms call replaceText three times, with the table first. If WorkbookPart is null, the present code skips the block and the new code returns; neither calls replaceText.

The return sits inside the using block, so the document is still disposed on that path exactly as when the block runs to its end. I keep the two replaceText calls as they are and do not gather the parts into one sequence. A common element type would rest on the base method's signature, which I would have to check first, and it would hide the remark that a missing shared string table is tolerated. That remark still holds and simply moves out one level with its call.

The header comment describes ParseFile as doing the copying, so I have it name the new method, which points a reader to the key list. Tests should pin a spreadsheet with all six properties set, checking every key against its value, and a replacement run with a placeholder in the shared strings and another in a worksheet. A document without a workbook part is worth a case too, to show that the early exit leaves quietly. No caller has to change, because both public signatures stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Reads the core package properties of an OpenXML spreadsheet into a result map and rewrites
  * placeholder text inside its XML. ParseFile rejects a null result or errors first, then opens the
- * file read-only and copies six properties under fixed "File." keys through the addValue rules of
- * FileParserBase. Any load failure goes to the errors list instead of being thrown.
+ * file read-only and has copyPackageProperties copy six properties under fixed "File." keys through
+ * the addValue rules of FileParserBase. Any load failure goes to the errors list instead of being
+ * thrown.
  * ReplacePlaceholders opens the file by path for editing and runs the base text replacement over
  * the shared string table, then over each worksheet part.
  */
@@ -41,12 +42,7 @@
                 using (FileStream stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 using (SpreadsheetDocument res = SpreadsheetDocument.Open(stream, false))
                 {
-                    addValue(result, "File.Subject", res.PackageProperties.Subject);
-                    addValue(result, "File.Title", res.PackageProperties.Title);
-                    addValue(result, "File.Creator", res.PackageProperties.Creator);
-                    addValue(result, "File.Description", res.PackageProperties.Description);
-                    addValue(result, "File.Keywords", res.PackageProperties.Keywords);
-                    addValue(result, "File.Version", res.PackageProperties.Version);
+                    this.copyPackageProperties(res, result);
                 }
             }
             catch (Exception ex)
@@ -57,22 +53,38 @@
             }
         }
 
+        // Each property is read only when its own call is made, so a failure part way through
+        // leaves the keys that were added before it in result.
+        private void copyPackageProperties(SpreadsheetDocument document, IDictionary<string, object> result)
+        {
+            var properties = document.PackageProperties;
+
+            addValue(result, "File.Subject", properties.Subject);
+            addValue(result, "File.Title", properties.Title);
+            addValue(result, "File.Creator", properties.Creator);
+            addValue(result, "File.Description", properties.Description);
+            addValue(result, "File.Keywords", properties.Keywords);
+            addValue(result, "File.Version", properties.Version);
+        }
+
         /// <inheritdoc />
         public void ReplacePlaceholders(string path, IDictionary<string, string> placeholders)
         {
             using (SpreadsheetDocument doc = SpreadsheetDocument.Open(path, true))
             {
                 WorkbookPart part = doc.WorkbookPart;
-                if (part != null)
+                if (part == null)
                 {
-                    // A workbook without a shared string table is skipped here, because
-                    // replaceText returns on a null part.
-                    this.replaceText(part.SharedStringTablePart, placeholders);
+                    return;
+                }
 
-                    foreach (var worksheetPart in part.WorksheetParts)
-                    {
-                        this.replaceText(worksheetPart, placeholders);
-                    }
+                // A workbook without a shared string table is skipped here, because
+                // replaceText returns on a null part.
+                this.replaceText(part.SharedStringTablePart, placeholders);
+
+                foreach (var worksheetPart in part.WorksheetParts)
+                {
+                    this.replaceText(worksheetPart, placeholders);
                 }
             }
         }
